When a new summer/winter item arrives in the work item state, the presenter shows it straight away, even if the user is halfway through editing the current one. The unsaved input vanishes from the screen without a word. We want a choice, off by default, that protects such edits. The newer item should wait, and the view should be able to learn that one is waiting. Cancelling should then bring up the newest item, while a successful save should leave the saved values on screen. Views that do not ask for this must behave as they do today.

The state handler reacts to one key, "State://SummerWinterItem". When that key changes it casts the new value, assigns it to the SummerWinterDetection property, calls Bind and passes the new item's IsDirty to View.SetChanged. Nothing on that path looks at the item being replaced. If it has edits that are not saved yet, they leave the screen together with it, and the user gets no say.

The presenter already has what it needs to notice this. IsDirty is the value it reports to the view as the changed flag, so I can ask the current item the same question before replacing it. The gap is only that the question is put to the incoming item and never to the outgoing one.

I make the protection an option, KeepUnsavedEdits, which starts as false. Some views may rely on the newest item always winning, for example where the screen is mostly a display. With the option off, the hold test is false at its first condition, and the handler assigns, binds and reports in the same order as now. The view keeps a presenter and calls ClickSave and ClickCancel on it; both keep their signatures, so those calls still compile and work.

With the option on, an incoming item is held back when it is not null, a current item exists, the two are different instances and the current one is dirty. Comparing instances matters because the state may announce the very object that is already on screen. Holding an item back from itself would make no sense, so that case takes the ordinary path and binds again.

Take a current item A with IsDirty true, and an item B with IsDirty false put into the state. Today A is replaced, B is bound and the view receives SetChanged(false), so the edits on A are gone from view. With the option on, B goes into a private field, Bind is not called, SetChanged is not called, and A stays where it is. If A has IsDirty false instead, B is shown at once whether the option is on or off.

If a third item C arrives while A is still dirty, C takes B's place as the held item. I keep only one, not a queue, because the screen shows a single item and only the most recent is worth showing later. The view hears about waiting through NewerItemWaiting and the event NewerItemWaitingChanged. That event fires when the answer changes, so it is raised for B and stays quiet for C.

Cancel is the simple way out. Once CancelEdit returns, there are no edits left to protect, so the held item is shown through the same steps as a normal arrival. In the example the user ends up on C. If CancelEdit throws, control goes to the catch before the held item is touched, so it goes on waiting. Without a held item the extra call does nothing.

Save needs more thought. Showing the held item after a successful save looks symmetrical with cancel, but that item was put into the state before the save, so it lacks the values that have just been written. The user would press save and see older values come back. I therefore drop an item that was already waiting when Save starts, and the saved item remains on screen.

There is one trap in that rule. Save may itself lead to a fresh item being published while it runs, and the current item may still count as dirty at that moment, so the fresh item is held. Dropping it would lose the one item that probably does contain the saved values. So I remember which item was waiting just before Save and compare afterwards. If it is still the same reference, it is dropped; if another one has come in, that one is shown. With nothing held before or after, both references are null and clearing the field has no effect. A failed save skips all this, and a waiting item stays waiting.

Assigning the SummerWinterDetection property also clears the held item. The property is public and marked with the State attribute, so it can be set without going through the handler, and a leftover from before such an assignment should not pop up at the next cancel. It also means that every normal arrival clears the field without separate code in the handler, and that the current and the held item are never the same object.

I considered taking the held item as soon as the current one stops being dirty, from the PropertyChanged handler. I decide against it: the item may well turn clean in the middle of Save, which would bring up the outdated item at exactly the wrong time, and it would rebind the view while one of its own bindings may be writing a value. The price is that a user who undoes edits by hand keeps the older item until cancel or the next arrival. A view that turns the option on should therefore keep its cancel action available while NewerItemWaiting is true.

Dispose has to cover the new field. It currently unhooks, disposes and clears the current item. A held item is never hooked to PropertyChanged, so it only needs disposing and clearing. I do not raise the event there, since a view that is being torn down has no use for it. A null in the state is not held either: it takes the ordinary path and fails at the IsDirty read exactly as it does now, because nothing has ever allowed null there.

One thing still has to be checked when a view adopts the option. After a save that drops a held item, the work item state still refers to that dropped item while the screen shows the saved one. I do not write the saved item back into the state, because other parts of the program probably listen to that key and would get an announcement they do not get today.

Tests should pin down the default first: dirty A, then B, gives a bind of B. With the option on they should cover dirty A with B held and no bind, the event raised once for B and C together, cancel showing C, and save keeping A with NewerItemWaiting false. A fake item that publishes a new one from inside Save should end with that new one on screen, and throwing versions of Save and CancelEdit should leave the held item waiting. A last case disposes the presenter with an item held and expects both items to be disposed.

@@ -20,6 +20,33 @@
         private SummerWinterDetection _summerWinterDetection;
 
         /// <summary>
+        /// Newer item kept back while the current one has unsaved edits; null when none waits.
+        /// </summary>
+        private SummerWinterDetection _heldItem;
+
+        private bool _keepUnsavedEdits;
+
+        /// <summary>
+        /// If true, an item arriving in the work item state does not replace a current item with
+        /// unsaved edits; it waits until they are saved or cancelled. The default is false: the
+        /// arriving item is always shown at once.
+        /// </summary>
+        public bool KeepUnsavedEdits
+        {
+            get { return _keepUnsavedEdits; }
+            set { _keepUnsavedEdits = value; }
+        }
+
+        /// <summary>
+        /// True while a newer item is kept back. ClickCancel shows it, so a view should keep its
+        /// cancel action available as long as this is true.
+        /// </summary>
+        public bool NewerItemWaiting
+        {
+            get { return _heldItem != null; }
+        }
+
+        /// <summary>
         /// Summer winter detection.
         /// </summary>
         [State("State://SummerWinterItem")]
@@ -44,11 +71,19 @@
                 {
                     _summerWinterDetection.PropertyChanged += SummerWinterDetection_PropertyChanged;
                 }
+
+                // Whatever waited is older than the item assigned now, or is that item itself.
+                SetHeldItem(null);
             }
         }
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised when NewerItemWaiting changes.
+        /// </summary>
+        public event EventHandler NewerItemWaitingChanged;
 
         /// <summary>
         /// On View Set.
@@ -77,11 +112,62 @@
             // Other state keys of the work item are ignored.
             if (e.Key == "State://SummerWinterItem")
             {
-                // NewValue must be a non-null SummerWinterDetection, since IsDirty is read on it
-                // two lines below.
-                SummerWinterDetection = (SummerWinterDetection)e.NewValue;
-                Bind();
-                View.SetChanged(SummerWinterDetection.IsDirty);
+                SummerWinterDetection newItem = (SummerWinterDetection)e.NewValue;
+                if (MustHold(newItem))
+                {
+                    // The current item stays bound, so the edits in the view are not touched.
+                    SetHeldItem(newItem);
+                }
+                else
+                {
+                    ShowItem(newItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the new item has to wait for the unsaved edits of the current one.
+        /// </summary>
+        private bool MustHold(SummerWinterDetection newItem)
+        {
+            return _keepUnsavedEdits
+                && newItem != null
+                && _summerWinterDetection != null
+                && !ReferenceEquals(newItem, _summerWinterDetection)
+                && _summerWinterDetection.IsDirty;
+        }
+
+        /// <summary>
+        /// Makes the item current and shows it. It must not be null, since IsDirty is read on it.
+        /// </summary>
+        private void ShowItem(SummerWinterDetection item)
+        {
+            SummerWinterDetection = item;
+            Bind();
+            View.SetChanged(SummerWinterDetection.IsDirty);
+        }
+
+        /// <summary>
+        /// Shows the held item, if there is one; the property setter clears the held item.
+        /// </summary>
+        private void TakeHeldItem()
+        {
+            if (_heldItem != null)
+            {
+                ShowItem(_heldItem);
+            }
+        }
+
+        private void SetHeldItem(SummerWinterDetection item)
+        {
+            bool wasWaiting = NewerItemWaiting;
+            _heldItem = item;
+
+            // Replacing one held item by another is no change for the view.
+            EventHandler handler = NewerItemWaitingChanged;
+            if (handler != null && wasWaiting != NewerItemWaiting)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -120,8 +206,21 @@
                 // ApplyEdit runs first; if it throws, Save is not attempted.
                 SummerWinterDetection.ApplyEdit();
 
+                SummerWinterDetection heldBeforeSave = _heldItem;
+
                 // Save the mode
                 SummerWinterDetection.Save();
+
+                if (ReferenceEquals(_heldItem, heldBeforeSave))
+                {
+                    // It arrived before the save, so it lacks the values just saved.
+                    SetHeldItem(null);
+                }
+                else
+                {
+                    // Another item arrived while the save ran; that one is up to date.
+                    TakeHeldItem();
+                }
             }
             catch (Exception ex)
             {
@@ -138,6 +237,9 @@
             {
                 // A failed cancel is likewise logged and shown only.
                 SummerWinterDetection.CancelEdit();
+
+                // With the edits gone, nothing keeps a newer item back.
+                TakeHeldItem();
             }
             catch (Exception ex)
             {
@@ -164,6 +266,13 @@
                 _summerWinterDetection = null;
             }
 
+            // A held item is never hooked, so it only has to be disposed.
+            if (_heldItem != null)
+            {
+                _heldItem.Dispose();
+                _heldItem = null;
+            }
+
             if (WorkItem != null)
             {
                 WorkItem.State.StateChanged -= State_StateChanged;
